The user-mappings migration spells every table, constraint and index name out separately in Up and again in Down. Down can only find what Up creates if the two spellings match exactly, and nothing checks that. A slip in one of them compiles, lets the upgrade through and only surfaces when somebody rolls the schema back. Rework the migration so that each shared name is stated once and both directions use it. The schema it creates, every name in the database, the cascade behaviour and the order of the steps must stay exactly as they are.

Up and Down are two halves of one contract, and the contract is made of strings. Up creates "dbo.UserMappings" with a foreign key called "FK_UsrMap_UsrMapCfgsId" and an index called "IX_UsrMap_UsrMapCfgsId", then gives "dbo.SyncProfiles" its own column, index and key. Down has to repeat all of those names to take the pieces away again. The comment in Up already admits the dependency when it says the explicit short names are ones Down relies on, but nothing in the code enforces it.

The amount of repetition makes this more than a matter of taste. "dbo.SyncProfiles" is written six times, three in each direction. Each of the other two table names is written four times, and so is the column name as a string. The four constraint and index names occur once in Up and once in Down. Several of them are near twins: FK_UsrMap_UsrMapCfgsId and IX_UsrMap_UsrMapCfgsId differ only in the first two letters, and the SyncProfiles pair follows the same pattern. Those are easy to misread in review.

Take a concrete slip. If Down said "FK_UsrMap_UsrMapCfgId", one letter short, the present style would compile and Up would still run cleanly, creating FK_UsrMap_UsrMapCfgsId. The first call in Down would then ask for a constraint that does not exist, and the rollback would most likely stop there with a database error. With one constant behind both calls, Up passes "FK_UsrMap_UsrMapCfgsId" and Down passes the very same value, while a misspelt constant name does not compile at all.

I go for private string constants at the top of the class, one for each of the three tables, one for the SyncProfiles column and one for each of the four keys and indexes. They are compile-time strings, so every call to CreateTable, DropIndex and the rest resolves to the same overload and receives the same text as now. Private visibility keeps them out of reach of other code. The class is partial, so another part of it probably holds the migration metadata; the constant names are descriptive enough that I do not expect a clash, and the compiler would report one.

The alternative the code suggests is to drop the explicit names and let both directions derive defaults from the table and column. I reject that because it would change what the constraints and indexes are called. A database that has already run this migration holds the short names, and a Down that looks for derived ones would miss them. The short forms were probably also chosen to stay within an identifier length limit. For the same reason the constants carry a comment saying their values must not change.

One spelling cannot be folded in. The column on UserMappings gets its name from the UserMappingsConfiguration_Id property of the anonymous object, and the key and index lambdas refer to that property, not to a string. A constant cannot stand in for a property name there, so the column constant covers only the SyncProfiles calls, and its comment says so. Down never drops the UserMappings column by itself, since it goes with its table, so this leaves no gap between the two directions.

Order and options matter as much as names, so I leave them alone. Down still drops both foreign keys, then the indexes, then the column, and UserMappings before UserMappingsConfigs. The cascadeDelete: true stays on the UserMappings key, and the SyncProfiles key still sets no cascade. There is also an SQLCE migration of the same name with its own Up and Down; I do not share the constants with it, because each provider's history should be able to stand by itself.

A useful test applies the migration to an empty Firebird schema at the preceding version, checks that the two tables, the nullable SyncProfiles column and the four named keys and indexes exist, then rolls back and checks that all of them are gone. Comparing the generated script before and after the rework would pin down the stronger claim, that both directions produce identical SQL.

@@ -10,12 +10,27 @@
     
     public sealed partial class Added_UserMappings : DbMigration
     {
+        // Names that Up creates and Down removes. Databases that have already run this migration
+        // hold these exact names, so the values must not change.
+        private const string ConfigsTable = "dbo.UserMappingsConfigs";
+        private const string MappingsTable = "dbo.UserMappings";
+        private const string ProfilesTable = "dbo.SyncProfiles";
+
+        // The link column on SyncProfiles only. The UserMappings column of the same name is
+        // named by the property in its CreateTable call.
+        private const string ProfilesConfigColumn = "UserMappingsConfiguration_Id";
+
+        private const string MappingsConfigForeignKey = "FK_UsrMap_UsrMapCfgsId";
+        private const string MappingsConfigIndex = "IX_UsrMap_UsrMapCfgsId";
+        private const string ProfilesConfigForeignKey = "FK_SyncProfile_UsrMapCfgsId";
+        private const string ProfilesConfigIndex = "IX_SyncProfile_UsrMapCfgsId";
+
         public override void Up()
         {
             // Name, Code and InitExp are required; the other expression and template columns may
             // be null and have shorter length limits.
             CreateTable(
-                "dbo.UserMappingsConfigs",
+                ConfigsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -32,7 +47,7 @@
             // The cascade delete means that deleting a config row also deletes all of its mapping
             // rows. The constraint and index get explicit short names, which Down relies on.
             CreateTable(
-                "dbo.UserMappings",
+                MappingsTable,
                 c => new
                     {
                         Id = c.Int(nullable: false, identity: true),
@@ -43,29 +58,29 @@
                         UserMappingsConfiguration_Id = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.UserMappingsConfigs", t => t.UserMappingsConfiguration_Id, cascadeDelete: true, name: "FK_UsrMap_UsrMapCfgsId")
-                .Index(t => t.UserMappingsConfiguration_Id, name: "IX_UsrMap_UsrMapCfgsId");
+                .ForeignKey(ConfigsTable, t => t.UserMappingsConfiguration_Id, cascadeDelete: true, name: MappingsConfigForeignKey)
+                .Index(t => t.UserMappingsConfiguration_Id, name: MappingsConfigIndex);
             
             // The column is nullable, so existing SyncProfiles rows get null and need no config.
             // Its foreign key sets no cascade, unlike the one on UserMappings.
-            AddColumn("dbo.SyncProfiles", "UserMappingsConfiguration_Id", c => c.Int());
-            CreateIndex("dbo.SyncProfiles", "UserMappingsConfiguration_Id", name: "IX_SyncProfile_UsrMapCfgsId");
-            AddForeignKey("dbo.SyncProfiles", "UserMappingsConfiguration_Id", "dbo.UserMappingsConfigs", "Id", name: "FK_SyncProfile_UsrMapCfgsId");
+            AddColumn(ProfilesTable, ProfilesConfigColumn, c => c.Int());
+            CreateIndex(ProfilesTable, ProfilesConfigColumn, name: ProfilesConfigIndex);
+            AddForeignKey(ProfilesTable, ProfilesConfigColumn, ConfigsTable, "Id", name: ProfilesConfigForeignKey);
         }
         
         public override void Down()
         {
             // Foreign keys are dropped first, by the names given in Up, so that the indexes,
             // column and tables they depend on can then be removed.
-            DropForeignKey("dbo.UserMappings", "FK_UsrMap_UsrMapCfgsId");
-            DropForeignKey("dbo.SyncProfiles", "FK_SyncProfile_UsrMapCfgsId");
-            DropIndex("dbo.UserMappings", "IX_UsrMap_UsrMapCfgsId");
-            DropIndex("dbo.SyncProfiles", "IX_SyncProfile_UsrMapCfgsId");
-            DropColumn("dbo.SyncProfiles", "UserMappingsConfiguration_Id");
+            DropForeignKey(MappingsTable, MappingsConfigForeignKey);
+            DropForeignKey(ProfilesTable, ProfilesConfigForeignKey);
+            DropIndex(MappingsTable, MappingsConfigIndex);
+            DropIndex(ProfilesTable, ProfilesConfigIndex);
+            DropColumn(ProfilesTable, ProfilesConfigColumn);
             // UserMappings is dropped before UserMappingsConfigs because its rows reference that
             // table.
-            DropTable("dbo.UserMappings");
-            DropTable("dbo.UserMappingsConfigs");
+            DropTable(MappingsTable);
+            DropTable(ConfigsTable);
         }
     }
 }
